The advice shown when the driver is not at 48 kHz misjudges readings that sit slightly off a standard rate. 48 kHz gets 1 Hz of leeway, but a driver reporting 44100.9 is described as running at 44.101kHz and treated as a rate we cannot convert. Readings within 1 Hz of any rate we can open should count as that rate, both in the wording and in the kHz figure shown. The supported rates are also written out separately in several places. They should be stated once, with the selector order, saved settings and other messages unchanged.

The advice about the driver's sample rate starts from a double, because that is how `MismatchAdvice` receives the current rate. It rounds the value to an integer and compares the raw value with `AppSampleRate`, allowing a difference of up to 1.0 Hz. After that it passes the rounded integer to `IsConvertible`, which demands exact equality with 44100, 88200 or 96000. So one method holds two ideas of what it means for a driver to be running at a rate: a tolerant one for 48 kHz and a strict one for everything else.

Take a reading of 44100.9 with conversion allowed. It rounds to 44101, which is not within 1 Hz of 48000, so the method carries on. The opening sentence prints 44.101kHz, and `IsConvertible(44101)` is false, so the convertible branch is skipped. The user is then told that ASIO can be opened at 44.1 / 48 / 88.2 / 96kHz, which suggests that the present rate is not among them. The device is in effect at 44.1 kHz, and the text meant for exactly that case never appears.

A reading of 95999.2 goes wrong in the same way from the other side: it rounds to 95999 and is shown as 95.999kHz. By contrast, 48000.9 is accepted without a word. I see no reason for the rates to be treated differently, since a small deviation in what a driver reports says the same thing whichever standard rate it is near.

The second weakness is how often the rates are written down. `IsConvertible` has three comparisons, `Choices` has the same three numbers plus 0 and 48000, the advice has a literal list of four figures, and a comment in the migration code names them again. Nothing ties these together. If I fix the tolerance by adding another set of comparisons, there is one more copy to keep in step, so I want to settle the set of rates first and build the tolerant match on top of it.

I therefore make `ConvertibleRates` the one statement of which device rates can be converted, in the order the selector uses: 44100, 96000, 88200. `OpenableRates` puts `AppSampleRate` in front of that, and `Choices` puts 0, the automatic entry, in front of `OpenableRates`. The result is 0, 48000, 44100, 96000, 88200, the same sequence as now. That order matters because the settings window builds its entries by walking `Choices`, so a changed order would move the entries in the selector, though each would still map to its own rate.

The matching itself goes into `NominalRate`. It walks the openable rates and returns the first one within `RateToleranceHz` of the reading, and otherwise falls back to the same rounding as today. `MismatchAdvice` then only has to ask whether the answer equals `AppSampleRate`. For 48 kHz this is equivalent to the present test: anything within 1.0 Hz inclusive becomes 48000 and yields null, and the rounding fallback cannot produce 48000 for a value further away, since rounding moves a value by at most half a hertz.

With that in place, 44100.9 becomes 44100. The opening sentence says 44.1kHz and, with conversion allowed, `IsConvertible` is true, so the convertible wording is used. 95999.2 becomes 96000 and prints as 96kHz. When conversion is not allowed, the advice still asks for 48 kHz, but the figure in its first sentence is the standard one rather than 44.101kHz. That is a visible difference, and it is the intended one.

I considered putting the tolerance into `IsConvertible` instead. It takes an int, though, so the fraction is already gone by then, and the migration code also uses it on a stored setting. There a saved 44101 would start to count as convertible and be returned as the device rate, although it is not an entry in `Choices`. Leaving that predicate exact and normalising only the measured value keeps the looseness where the measurement is. Widening the tolerance is not needed either; 1 Hz is what the code already grants 48 kHz.

The list in the advice has to read in ascending order, whereas the selector order is not ascending. `FormatRateList` therefore sorts a copy, so the shared array keeps its order, and then joins the figures with the unit written once at the end. To do that I need the kHz figure without its unit, so I split `KHzNumber` out of `FormatKHz`, which keeps its result for every input, including 不明 for zero or less. The list comes out as 44.1 / 48 / 88.2 / 96kHz, character for character what the literal says, and the case without conversion still gives 48kHz.

One thing to be careful about is static initialisation. Static fields in a class are initialised in textual order, so `ConvertibleRates` must come before `OpenableRates`, and both before `Choices`. Declared the other way round, `Prepend` would be handed a null array and the type would fail to load. I place the two private arrays next to `AppSampleRate`, leave `Choices` where it stands, and say in a comment that the order counts. `Choices` also remains a separate public array, so if someone wrote to it, the set used for matching would not be disturbed.

Readings outside the tolerance keep their present treatment. 44101.4 is 1.4 Hz away from 44100, so it falls through to rounding, prints as 44.101kHz and gets the general advice. A rate such as 192000 is near none of the openable rates and is still reported as 192kHz with the request to switch to 48 kHz. I am deliberately not adding higher rates to the set, because whether the native core can convert them is a separate question that would have to be checked there.

The tests should pin the boundaries through the public methods. For `MismatchAdvice`, 47999.0 and 48001.0 give null and 48001.5 does not; 44099.0, 44100.9 and 44101.0 with conversion allowed all give the convertible text with 44.1kHz, while 44101.4 does not. With conversion refused, 44100.9 mentions 44.1kHz and asks for 48kHz. One case with an unsupported rate should compare the whole list text, so that a change in sorting or separators is noticed.

It is also worth asserting the exact contents of `Choices`, and that `IsConvertible` is true for the three convertible rates and false for 0, 48000 and 44101. Those checks guard the parts meant to stay put: the selector positions, and the strictness applied to stored values. The comments that spell out the rates should point to `ConvertibleRates` instead, or they would become the next copies to go stale.

@@ -1,7 +1,8 @@
 /*
  * Keeps the audio core fixed at 48 kHz and treats only the device rate as a choice. Helpers map
  * that choice to UI indices and labels, migrate older settings and format latency and mismatch
- * messages. Only 44.1, 88.2 and 96 kHz count as convertible device rates.
+ * messages. ConvertibleRates is the one place that lists the convertible device rates; the UI
+ * choices and the mismatch advice are derived from it.
  */
 using System.Globalization;
 
@@ -22,11 +23,44 @@
     /// <summary>音声コアの出力サンプリングレート (Hz)。</summary>
     public const int AppSampleRate = 48000;
 
+    /// <summary>48kHz へ変換して取り込める機器のレート (Hz)。並びは UI の選択肢の順。</summary>
+    private static readonly int[] ConvertibleRates = { 44100, 96000, 88200 };
+
+    /// <summary>
+    /// 開けるレート (Hz)。静的フィールドは書いた順に初期化されるので、
+    /// ConvertibleRates より後、Choices より前に置くこと。
+    /// </summary>
+    private static readonly int[] OpenableRates = Prepend(AppSampleRate, ConvertibleRates);
+
+    /// <summary>ドライバが返すレートを公称レートと同じとみなす差 (Hz)。</summary>
+    private const double RateToleranceHz = 1.0;
+
+    /// <summary>
+    /// ドライバが返したレートを公称レートへ寄せる。
+    /// 開けるレートのどれにも近くなければ、四捨五入した値をそのまま返す。
+    /// </summary>
+    private static int NominalRate(double measured)
+    {
+        foreach (int rate in OpenableRates)
+        {
+            if (System.Math.Abs(measured - rate) <= RateToleranceHz) return rate;
+        }
+        return (int)System.Math.Round(measured);
+    }
+
+    private static int[] Prepend(int first, int[] rest)
+    {
+        var all = new int[rest.Length + 1];
+        all[0] = first;
+        rest.CopyTo(all, 1);
+        return all;
+    }
+
     /// <summary>
     /// 機器のレートで開いて 48kHz に変換できるレートか。
     /// </summary>
     public static bool IsConvertible(int rate)
-        => rate == 44100 || rate == 88200 || rate == 96000;
+        => System.Array.IndexOf(ConvertibleRates, rate) >= 0;
 
     /// <summary>設定値 (0 = 自動、48000、44100、96000、88200) から選択肢の番号へ直す。</summary>
     public static int ChoiceToIndex(int rate)
@@ -62,7 +96,7 @@
         // 96000, (44100, 0) becomes (48000, 44100), and a device rate not in Choices is dropped to
         // 0.
         if (sampleRate == AppSampleRate) return (AppSampleRate, device);
-        // 自動以外 (44.1 / 88.2 / 96k) を手で選んでいたなら、そのレートの機器を使っていた
+        // 変換できるレート (ConvertibleRates) を手で選んでいたなら、そのレートの機器を使っていた
         // ケースが多いので、機器はそのレートで開く
         if (device == 0 && IsConvertible(sampleRate)) device = sampleRate;
         return (AppSampleRate, device);
@@ -86,17 +120,18 @@
     /// </summary>
     public static string MismatchAdvice(double current, bool conversionAllowed)
     {
-        int cur = (int)System.Math.Round(current);
-        // Within 1 Hz of 48000 counts as a match, and null means no advice is shown.
-        if (System.Math.Abs(current - AppSampleRate) <= 1.0) return null;
+        // A reading within RateToleranceHz of an openable rate counts as that rate.
+        int cur = NominalRate(current);
+        // null means no advice is shown.
+        if (cur == AppSampleRate) return null;
 
         string head = "▶ ドライバは現在 " + FormatKHz(cur) + " で動作しています。";
-        // The convertible wording is used only when conversion is allowed and the rounded rate is
-        // 44.1, 88.2 or 96 kHz.
+        // The convertible wording is used only when conversion is allowed and the nominal rate is
+        // one of ConvertibleRates.
         if (conversionAllowed && IsConvertible(cur))
             return head + FormatKHz(cur) + " の機器はネイティブ音声コアで 48kHz へ変換して開けますが、今回はネイティブ音声コアで開けませんでした。\n" +
                    "\u3000 機器を 48kHz にすると、ネイティブ音声コアを使わない経路でも開けます";
-        string allowed = conversionAllowed ? "44.1 / 48 / 88.2 / 96kHz" : "48kHz";
+        string allowed = conversionAllowed ? FormatRateList(OpenableRates) : FormatKHz(AppSampleRate);
         return head + "SyncueSong が ASIO を開けるのは " + allowed + " です。デバイス側を 48kHz に変更してください" +
                (conversionAllowed ? " (44.1kHz などでも開けますが、48kHz のほうが遅れが少なくなります)" : "");
     }
@@ -108,15 +143,29 @@
     public static string FormatKHz(int hz)
     {
         if (hz <= 0) return "不明";
+        return KHzNumber(hz) + "kHz";
+    }
+
+    /// <summary>レートの一覧を小さい順に並べ、単位を末尾に一度だけ付けて表す。</summary>
+    private static string FormatRateList(int[] rates)
+    {
+        // 元の配列は UI の並び順を持つので、複製してから並べ替える
+        var sorted = (int[])rates.Clone();
+        System.Array.Sort(sorted);
+        return string.Join(" / ", System.Array.ConvertAll(sorted, KHzNumber)) + "kHz";
+    }
+
+    private static string KHzNumber(int hz)
+    {
         // Whole kHz values print without decimals; others print with up to three decimals in
-        // invariant culture, e.g. 44100 → 44.1kHz and 88200 → 88.2kHz.
+        // invariant culture, e.g. 44100 → 44.1 and 88200 → 88.2.
         return hz % 1000 == 0
-            ? (hz / 1000).ToString(CultureInfo.InvariantCulture) + "kHz"
-            : (hz / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + "kHz";
+            ? (hz / 1000).ToString(CultureInfo.InvariantCulture)
+            : (hz / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// UI の選択肢。
+    /// UI の選択肢。先頭の 0 は自動で、続けて開けるレートが並ぶ。
     /// </summary>
-    public static readonly int[] Choices = { 0, 48000, 44100, 96000, 88200 };
+    public static readonly int[] Choices = Prepend(0, OpenableRates);
 }
